Big coin arcs always start counting from the beginning of the curve, so where the top falls between two coins is pure chance. On one floor a coin sits near the top, on another the top is an uneven gap, and the row looks lopsided. Stage designers should be able to choose, per spawner in the inspector, whether the row starts at the beginning as today, has a coin exactly at the top, or has the top midway between two coins. Coin count and spacing must not change, and existing spawners must keep their present layout.

The row of big coins is driven by one number, horizontalPos. It begins at 0, each coin is placed from it, and it grows by coinInterval after every coin. Nothing in that sequence looks at where the arc is highest, although maxHeightHorizontalPos is already worked out and the loop uses it to decide which of the two curves a coin belongs to. The top therefore lands wherever the arithmetic happens to put it.

The comment inside the loop already carries a good example. With the threshold at 12 and a step of 5, coins sit at 0, 5, 10 and 15. The nearest coins are 2 before the top and 3 after it, so no coin marks the top and the gap is not centred on it either. If the threshold were 10 instead, a coin would land right on it. Whether an arc looks balanced depends on the relation between the peak distance and the step, and a designer has no direct control over that relation here.

The smallest lever is the first position. Every later coin follows at a fixed step, so sliding the first one by less than a step moves the whole row and can put any chosen point of the grid on the peak. I considered moving startPos instead, but that would carry the curve along with the coins and leave their relation to the peak untouched. Stretching coinInterval to fit would work too, but it would make spacing differ from floor to floor, which is a more visible change than a short gap at the beginning.

I want three choices, not a simple switch, because there are two sensible balanced layouts: a coin on the top, and a pair straddling it. An enum field called peakAlignment expresses that, with FromStart as its first value and its initial value. For an object saved before the field exists, Unity keeps the initial value, so placed spawners stay where they are. The stage code that builds BigCoinArc sets only diffHeight, so it also gets FromStart and the same row as now.

The calculation goes into GetFirstCoinPos, which takes the peak distance. For OnPeak it is the remainder of the peak distance by the step: 12 and 5 give 2, so the coins go to 2, 7, 12 and 17. For AroundPeak I subtract half a step first: 9.5 and 5 give 4.5, so the coins go to 4.5, 9.5 and 14.5, with 9.5 and 14.5 both 2.5 away from the top. FromStart returns 0, which gives 0, 5, 10 and 15 as before. Since the peak has to be known first, horizontalPos must now be declared after the peak distances are computed.

The branch in the loop can stay as it is. The test is a strict less-than, so a coin at exactly 12 goes to the second curve with nothing added to secondPartPos, which is the top of that curve. Rounding could leave the coin a hair below the threshold, but then the first curve is evaluated practically at its own top, so the position should barely differ. I extend the comment there, because its example describes only a row counted from the start.

Some edges deserve care. If the peak distance is 0 or less, the arc does not rise, so I return 0 in every mode and avoid a pointless shift. I use Mathf.Repeat because the half-step subtraction can go negative: a peak at 2 gives -0.5, which wraps to 4.5. Only the coin after the top exists in that case, as the other would lie before the start. The count is still maxPutCount, so a very short row may end before the peak, and a shifted row ends slightly further along.

A test should pin the first positions for a peak of 12 and a step of 5 in all three modes: 0, 2 and 4.5. It should also cover a peak of 10, where OnPeak gives 0 and matches FromStart, and a peak of 0, where every mode gives 0. A check that an untouched spawner places its coins as today guards the default.

@@ -11,6 +11,20 @@
     [SerializeField]
     int diffHeight;
 
+    // How the row of coins is lined up with the highest point of the arc.
+    enum PeakAlignment
+    {
+        // The first coin sits at the start of the arc, wherever the peak falls.
+        FromStart,
+        // One coin sits exactly at the peak.
+        OnPeak,
+        // The peak lies midway between two coins.
+        AroundPeak,
+    }
+
+    [SerializeField]
+    PeakAlignment peakAlignment = PeakAlignment.FromStart;
+
     protected override void PutCoin(BaseFloor myFloor)
     {
         // Fixed at 5 on every call, overwriting any earlier value.
@@ -23,8 +37,6 @@
             startPos += Vector3.up * 0.5f;
         }
         var forwardVec = myFloor.Forward;
-
-        var horizontalPos = 0f;
 
         var toUpperForwardVec = (forwardVec + Vector3.forward).normalized;
         // The angle is taken from the z and y parts of the normalized sum of Forward and world
@@ -44,13 +56,16 @@
 
         var secondPartPos = GetMaxHeightHorizontalPos(v0, lowerForwardAng);
 
+        var horizontalPos = GetFirstCoinPos(maxHeightHorizontalPos);
+
         for (int i = 0; i < maxPutCount; i++)
         {
             var pos = Vector3.zero;
             // Coins before the threshold follow the first curve, and later ones continue the
             // second curve from secondPartPos. For example, with the threshold at 12, coins at 0,
             // 5 and 10 take the first branch, and the coin at 15 is evaluated at secondPartPos +
-            // 3.
+            // 3. That row is counted from the start; with OnPeak the same threshold gives coins at
+            // 2, 7 and 12, and the one at 12 is evaluated at secondPartPos itself.
             if (horizontalPos < maxHeightHorizontalPos)
             {
                 pos = DralavelMath.GetParabolaPos(v0, upperForwardAng, horizontalPos, toUpperForward);
@@ -65,4 +80,25 @@
             horizontalPos += coinInterval;
         }
     }
+
+    // Gives the horizontal position of the first coin. The others follow at coinInterval, so
+    // sliding the first one by less than a step lines up the whole row with the peak.
+    float GetFirstCoinPos(float peakPos)
+    {
+        // An arc that does not rise has no peak to line up with.
+        if (peakPos <= 0f)
+        {
+            return 0f;
+        }
+
+        switch (peakAlignment)
+        {
+            case PeakAlignment.OnPeak:
+                return Mathf.Repeat(peakPos, coinInterval);
+            case PeakAlignment.AroundPeak:
+                return Mathf.Repeat(peakPos - coinInterval * 0.5f, coinInterval);
+            default:
+                return 0f;
+        }
+    }
 }
